The scale buttons on the AR placement screen multiply and divide the world scale in place and compare floats against the bounds. Rounding can let one extra press through or block a valid one. Nothing stops the scale going below the minimum of 1: with a starting scale of 1.5 and an increment of 2, one press gives 0.75. An increment of 1 or less also makes the controls meaningless. The scale should move only in whole steps of the increment, stay within the minimum and maximum, and the buttons should disable exactly at those bounds.

Today `IncreaseScale` does `_arManager.ArToWorldScale *= ScaleChangeIncrement` and `DecreaseScale` divides by it. Neither method checks anything. The only limit is in `Update`. There `_smallerButton` is interactable while the state is `PlacingObject` and `currentScale < MaximumARWorldScale`, and `_largerButton` while the state is `PlacingObject` and `currentScale > MinimumARWorldScale`. The comment in `IncreaseScale` already admits that the scale stays on the grid of starting scale times increment to the k only "apart from float rounding". Every bound decision rests on exact float comparisons against values built by repeated multiplication.

The first weakness is rounding drift. With a starting scale of 1, an increment of 1.1 and three allowed presses, `MaximumARWorldScale` is `1 * Mathf.Pow(1.1, 3)`. Three multiplications by 1.1 need not land on exactly that float. If the product is a hair below it, `currentScale < MaximumARWorldScale` still holds and a fourth press is allowed. Coming back down, three divisions by 1.1 may not land exactly on 1. If it is a hair above, `currentScale > MinimumARWorldScale` still holds and one more press takes the scale to about 0.91. Rounding can also go the other way and disable a button one step early.

The second weakness is structural, and it appears even with exact arithmetic. The larger-button check asks whether the current scale is above the minimum, not whether the next step would be. With a starting scale of 1.5 and an increment of 2, the scale is 1.5, which is above 1, so the button is enabled. One press sets it to 0.75, below the stated minimum. The maximum side only works because it is defined as a whole number of steps from the start. The minimum is fixed at 1 and need not lie on the grid at all.

The third weakness is a bad increment. If `ScaleChangeIncrement` is exactly 1, the larger button can be enabled but does nothing. If it is 0, `DecreaseScale` divides by zero and the manager gets an infinite scale. If it is between 0 and 1, the roles of the two checks flip. `SetUp` takes whatever the caller passes, so the class should behave sensibly rather than trust the value.

I want to treat the scale as an integer step k, where the scale is `_initialARScale * Mathf.Pow(ScaleChangeIncrement, k)`. The highest step is `_maxAmountOfButtonPresses`, which is exactly how `MaximumARWorldScale` is already defined. The lowest step is the smallest k whose scale is not below `MinimumARWorldScale`. That is the ceiling of the log, base increment, of minimum over starting scale. I subtract a small tolerance before taking the ceiling, so a log that should be exactly 0 but comes out as a tiny positive number does not push the bound up a step. Pressing a button moves one step and writes the scale from the step, so the manager's value is always recomputed from the grid and never accumulates error.

I considered keeping a private step counter in the class instead of deriving the step from the manager. The manager's `ArToWorldScale` is the source of truth, though. It persists across a restart, where `Show(true)` is called without the screen being torn down. It may also be set from elsewhere, probably by the race controller when it applies its default scale. A private counter would go stale in those cases. So I derive the current step every time by rounding the log of current scale over starting scale to the nearest integer. Rounding absorbs float drift and snaps any off-grid value to its nearest step. The next press then lands exactly on the grid.

I also considered just clamping the product in `IncreaseScale` and `DecreaseScale` to the min and max floats. That would keep the scale in range, but it would leave off-grid values such as exactly 1 reached from 1.5. The button checks would still compare drifting floats. Steps fix both the enablement and the values at once.

Guarding the log matters. It needs a positive starting scale, a positive current scale and an increment above 1. I fold these into one check. It also requires the lowest step not to exceed the highest, which happens if the starting scale is so small that reaching 1 needs more steps than the allowed presses. If any condition fails, both scale buttons are disabled and both scale methods do nothing. The order of the checks is deliberate. The step bound is only evaluated after the starting scale and increment are known to be valid, so no NaN reaches `Mathf.CeilToInt`.

`IncreaseScale` and `DecreaseScale` keep their public names and signatures, since the buttons are probably wired to them in the inspector. Each now moves one step only if the matching check allows it. The write goes through a helper that clamps the target step to the valid range before computing the scale. That clamp is a second safety net, because the checks already keep the step in range. Calling either method at its bound becomes a no-op rather than overshooting. That is the behaviour the task asks for.

In `Update`, the local `currentScale` is no longer needed. The two interactable assignments become "is placing" combined with the corresponding step check. The smaller button keeps its link to the upper bound and the larger button keeps its link to the lower bound, as in the current conditions. The comment above them claims the range runs from 1 to 8 for a start of 1 and an increment of 2. That stays true, but I rewrite it to describe the step bounds. The `IncreaseScale` comment about float rounding becomes false and goes. I add a sentence to the header comment that the scale buttons move in whole steps within the bounds.

`MaximumARWorldScale` keeps its value. I express it through the same step-to-scale helper so there is one formula. The comment's example of 1 times 2 cubed equals 8 still holds. `MinimumARWorldScale` still returns 1. Callers set this screen up with `SetUp(_arManager, _defaultARScale, _scaleIncrements, ...)` and then `Show(false)` or `Show(true)`. None of that changes, and nothing outside the class reads the new private members.

Worked through for the common case, a starting scale of 1, an increment of 2 and three presses: the lowest step is the ceiling of 0 minus the tolerance, which is 0, and the highest step is 3. The reachable scales are 1, 2, 4 and 8, the same as today. The smaller button disables at 8 and the larger at 1, also as today. So the default configuration is unchanged.

Worked through for a starting scale of 1.5 with the same increment: today the larger button is enabled at 1.5 and a press yields 0.75. Under the new lines the lowest step is the ceiling of log2(1/1.5) minus the tolerance. That is the ceiling of about −0.59, which is 0. The current step is 0, so the larger button is disabled from the start and the scale never drops below 1.5. The upper end is 12 at step 3.

A test should pin down several cases. The default case should give exactly 1, 2, 4 and 8. The 1.5 start should never go below it. An increment like 1.1 should go up three times and back down three times, landing exactly on the start value with both buttons disabled at the ends. An increment of 1 or 0 should disable both buttons and leave the scale untouched when the methods are called. An off-grid scale set on the manager should move to a neighbouring grid value on the next press.

@@ -3,6 +3,8 @@
  * cancel callbacks, and must come before Show, because Update reads the manager every frame. Show
  * activates the screen and, unless it is a restart, registers a back action. Each frame, Update
  * copies the manager's scanning state into the canvas groups, buttons, tips and both animators.
+ * The scale buttons move the manager's scale one whole step of the increment at a time and never
+ * past the minimum or maximum scale.
  * Start and back both call Hide, which clears the animator flags and deactivates the screen 0.5 s
  * later.
  */
@@ -36,15 +38,37 @@
     [SerializeField]
     private int _maxAmountOfButtonPresses = 3;
 
+    /// <summary>
+    /// How far a step may overshoot and still count as reaching the minimum, to absorb float rounding.
+    /// </summary>
+    private const float StepTolerance = 0.001f;
+
     public float MaximumARWorldScale
     {
         // With a starting scale of 1, an increment of 2 and 3 presses, the maximum is 1 * 2^3 = 8.
-        get { return _initialARScale * Mathf.Pow(ScaleChangeIncrement, _maxAmountOfButtonPresses); }
+        get { return ScaleAtStep(MaximumScaleStep); }
     }
 
     public float MinimumARWorldScale
     {
         get { return 1f; }
+    }
+
+    // Scales are addressed as whole steps k, where the scale is the starting scale * increment^k.
+    // Step 0 is the starting scale and the highest step is the number of allowed button presses.
+    private int MaximumScaleStep
+    {
+        get { return _maxAmountOfButtonPresses; }
+    }
+
+    // The lowest step whose scale is not below MinimumARWorldScale. Only valid once the starting
+    // scale is positive and the increment is above 1.
+    private int MinimumScaleStep
+    {
+        get
+        {
+            return Mathf.CeilToInt(Mathf.Log(MinimumARWorldScale / _initialARScale, ScaleChangeIncrement) - StepTolerance);
+        }
     }
 
     public float ScaleChangeIncrement { get; private set; }
@@ -85,14 +109,59 @@
 
     public void IncreaseScale()
     {
-        // Multiplying and dividing by the same increment keeps the scale on the steps starting
-        // scale * increment^k, apart from float rounding.
-        _arManager.ArToWorldScale *= ScaleChangeIncrement;
+        // The scale is set from the step rather than multiplied in place, so repeated presses
+        // land exactly on starting scale * increment^k and cannot drift past the bounds.
+        if (CanIncreaseScale())
+        {
+            ApplyScaleStep(CurrentScaleStep() + 1);
+        }
     }
 
     public void DecreaseScale()
     {
-        _arManager.ArToWorldScale /= ScaleChangeIncrement;
+        if (CanDecreaseScale())
+        {
+            ApplyScaleStep(CurrentScaleStep() - 1);
+        }
+    }
+
+    private bool CanChangeScale()
+    {
+        // Steps only make sense for a positive starting and current scale and an increment above
+        // 1, and when at least one step lies between the bounds; otherwise both scale buttons
+        // stay disabled.
+        return _initialARScale > 0f
+               && ScaleChangeIncrement > 1f
+               && _arManager.ArToWorldScale > 0f
+               && MinimumScaleStep <= MaximumScaleStep;
+    }
+
+    private bool CanIncreaseScale()
+    {
+        return CanChangeScale() && CurrentScaleStep() < MaximumScaleStep;
+    }
+
+    private bool CanDecreaseScale()
+    {
+        return CanChangeScale() && CurrentScaleStep() > MinimumScaleStep;
+    }
+
+    private int CurrentScaleStep()
+    {
+        // The manager's scale is rounded to the nearest step, which absorbs float rounding and
+        // any scale that was set from elsewhere between steps.
+        return Mathf.RoundToInt(Mathf.Log(_arManager.ArToWorldScale / _initialARScale, ScaleChangeIncrement));
+    }
+
+    private void ApplyScaleStep(int step)
+    {
+        int clampedStep = Mathf.Clamp(step, MinimumScaleStep, MaximumScaleStep);
+        _arManager.ArToWorldScale = ScaleAtStep(clampedStep);
+    }
+
+    private float ScaleAtStep(int step)
+    {
+        return _initialARScale * Mathf.Pow(ScaleChangeIncrement, step);
     }
 
     private void Update()
@@ -101,18 +170,17 @@
         _PlaceButtons.interactable = (currentState == ARManager.ScanningState.PlacingObject);
         _PlacedButtons.interactable = (currentState == ARManager.ScanningState.ObjectPlaced);
         _startRaceButton.interactable = (currentState == ARManager.ScanningState.ObjectPlaced);
-        float currentScale = _arManager.ArToWorldScale;
 
         // The state enum is sent to the animators and tips as an int, so their parameter values
         // follow the enum's order.
         _animator.SetInteger("State", (int)currentState);
         _tips._moveTips((int)currentState);
-        // The minimum is fixed at 1, while the maximum depends on the starting scale. With a start
-        // of 1 and an increment of 2, the range runs from 1 to 8.
-        _smallerButton.interactable = currentState == ARManager.ScanningState.PlacingObject
-                                      && currentScale < MaximumARWorldScale;
-        _largerButton.interactable = currentState == ARManager.ScanningState.PlacingObject
-                                     && currentScale > MinimumARWorldScale;
+        // The scale buttons only work while placing. The smaller button stops at the highest step
+        // and the larger button at the lowest step that is not below MinimumARWorldScale. With a
+        // start of 1 and an increment of 2, the range runs from 1 to 8.
+        bool isPlacing = currentState == ARManager.ScanningState.PlacingObject;
+        _smallerButton.interactable = isPlacing && CanIncreaseScale();
+        _largerButton.interactable = isPlacing && CanDecreaseScale();
         _sightsAnimator.SetInteger("ScanningState", (int)currentState);
     }
 
